In DiskFilesysUsageDetailInfo, nine properties (the compression, percent, sis and total-saved figures) each spell out the same Int64 conversion in their own setter, inside otherwise identical accessors. The comment on CompressionPercentSaved says the byte count and the percentage share one conversion path, yet that holds only because each setter repeats the type. The rule that savings and percentages alike are whole 64-bit numbers should be stated once, and these nine properties should read as the plain storage they are. Stored values, element names, required markers and public signatures must stay the same, and the comments must remain true.

This class is a record whose public properties sit over private object fields. The getters I am looking at return the field as it stands, and the setters hand the incoming value to OntapiUtils.UpdateOntapiValueField together with an OntapiType and the field as an out argument. That mechanism is sound, and I want to leave it alone. What bothers me is how often one particular choice of type is restated.

The nine members in question are CompressionBytesSaved, CompressionPercentSaved, PercentInodeCapacity, PercentSaved, PercentUsedCapacity, SisSavedSpace, SisSharedSpace, TotalBytesSaved and TotalPercentSaved. Each passes OntapiType.Int64 by hand. For a byte count that is hardly surprising. For a percentage it is a real decision, because a ratio could just as well carry a fraction, and the record chooses not to keep one.

The existing comments show that this is one rule rather than nine. The one in CompressionPercentSaved says both figures share a conversion path, and the one in PercentInodeCapacity says percentages use the same conversion as byte counts. Neither is enforced by the code. If somebody changed the type in PercentSaved alone, both comments would still sit there, and nothing in the class would object to the savings figures having drifted apart.

So I want a single private method that owns the rule, with the nine setters going through it. I call it UpdateFigureField, echoing the utility it wraps. It takes the value and an out object, and its only statement is the same UpdateOntapiValueField call with OntapiType.Int64. The explanation about whole numbers moves onto it, since that is where a reader will look for the reason.

The shape of that method matters. A tempting alternative is a function that returns the converted object, so that a setter becomes a plain assignment. That would change one subtle thing: today the backing field itself is the out target, so whatever the utility assigns lands there immediately. With a returned value, a call that assigned its out argument and then threw would leave the field untouched. I do not know that the utility ever does this, and I would rather not depend on the answer. Passing the field straight through as out keeps the aliasing intact.

I also consider passing the OntapiType into the new method and using it everywhere. That would merely rename the utility call and leave the type repeated at every property, which is the very thing I want gone. A method per type for the whole record is another possibility, but the text members and the plain counts and sizes do not raise the same question. Where a name such as AvailableSpace is a bare quantity, an explicit type in its setter reads perfectly well.

TotalReservedSpace also stays on its own route. The header comment says it alone drives a Specified flag, so it needs a call that produces two results. Pulling it into a method with a single out argument would either lose the flag or demand a second variant used by exactly one property. Neither makes the class simpler.

With the conversion reduced to a short call, the accessors of these nine properties no longer earn eight or more lines each. I put each getter and each setter on one line, which makes the pairing of property and field easy to check by eye. That is worth having here, because the most likely mistake in this kind of code is a setter that writes a neighbour's field, such as PercentSaved writing PercentUsedCapacityField.

Take PercentInodeCapacity set to 85. At present the setter calls UpdateOntapiValueField with OntapiType.Int64, 85 and PercentInodeCapacityField as the out target, and the getter then returns whatever was stored there. Afterwards the setter calls UpdateFigureField with 85 and the same field, which makes the same utility call with the same type and the same target. The getter returns the same object, a whole number according to the existing comment.

TotalBytesSaved set to 4096 goes the same way: Int64, 4096 and TotalBytesSavedField reach the utility both before and after. For null, or for text that is not a number, the outcome is whatever the utility decides, and I have no reason to interpret it here. The new method does not inspect the value, supplies no default and catches nothing, so an exception from the utility passes through as it does today, with only one more frame in the stack trace.

Serialization should not notice any of this. The XmlElement names and Required attributes on the nine properties are untouched, as are their declared types and their order in the class. The new method is private and static, and XmlSerializer works from public members, so it contributes nothing to the element. Making it static also says plainly that it touches no state beyond the out argument it is given.

Several comments do need attention, because they describe every setter as calling the utility directly. The file header, the summary on the backing fields, the summary above AvailableSpace and the inline remark in its setter all make some form of that claim. I mention UpdateFigureField in each of them. The remark in the backing-field summary, that writing a field directly would skip its conversion, remains correct and is still worth keeping.

The comment in CompressionPercentSaved can stay in a tighter form, since its statement about a shared conversion becomes literally true. The one in PercentInodeCapacity has no further job once the rule is written on the method, so I fold it in there rather than keep two copies that could diverge. A percentage such as 85 remains the example, because it is the clearest way to show what is given up.

A useful test would set each of the nine properties to a different number and read all of them back, which catches a crossed field as well as a wrong type. It should assert that each stored object has the type the utility yields for Int64, and that serializing the record produces the same elements as before. I would also feed one unconvertible value to a percentage and to a byte figure, and check that both behave just as a direct utility call with Int64 does.

@@ -3,7 +3,8 @@
  * disk-filesys-usage-detail-info element. Data moves only through the public properties. Each
  * getter returns its private object field as stored. Each setter passes the incoming value and an
  * OntapiType to OntapiUtils.UpdateOntapiValueField, which writes the field through an out
- * argument. Nineteen properties use Int64, and five (name, mount point, mirror status, status and
+ * argument; the savings and percentage setters reach it through UpdateFigureField. Nineteen
+ * properties use Int64, and five (name, mount point, mirror status, status and
  * type) use String. TotalReservedSpace alone also drives a Specified flag, which XmlSerializer
  * checks before writing that element, and NcController travels with the record but stays out of
  * the XML.
@@ -27,7 +28,8 @@
     {
     /// <summary>
     /// Backing values are typed object and are assigned only as out arguments of
-    /// UpdateOntapiValueField in the setters, so any code in this class that writes a field
+    /// UpdateOntapiValueField, or of UpdateFigureField which passes them on to it, in the
+    /// setters, so any code in this class that writes a field
     /// directly would skip the conversion its property applies.
     /// </summary>
     private object AvailableSpaceField;
@@ -68,8 +70,19 @@
     private object UsedSpaceField;
     
     /// <summary>
+    /// The one conversion for the savings and percentage figures. Byte amounts and ratios alike
+    /// are stored as Int64, so a percentage such as 85 is a whole number with no fraction. The
+    /// caller's backing field is itself the out target.
+    /// </summary>
+    private static void UpdateFigureField(object value, out object field)
+    {
+    OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out field);
+    }
+    
+    /// <summary>
     /// Each setter below runs the value through OntapiUtils.UpdateOntapiValueField with the type
-    /// named in the call, so the stored object already has that OntapiType.
+    /// named in the call, or with Int64 by way of UpdateFigureField, so the stored object already
+    /// has that OntapiType.
     /// </summary>
     [XmlElement("available-space")]
     [Required()]
@@ -84,7 +97,8 @@
     set
     {
     // The field is an out target, so the call replaces the previous value rather than merging with
-    // it; every setter below follows this pattern, with only the OntapiType changing.
+    // it; every setter below follows this pattern, some by way of UpdateFigureField, with only
+    // the OntapiType changing.
     OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out AvailableSpaceField);
     }
     }
@@ -93,30 +107,18 @@
     [Required()]
     public object CompressionBytesSaved
     {
-    get
-    {
-    return CompressionBytesSavedField;
-    }
-    set
-    {
-    OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out CompressionBytesSavedField);
-    }
+    get { return CompressionBytesSavedField; }
+    set { UpdateFigureField(value, out CompressionBytesSavedField); }
     }
     
     [XmlElement("compression-percent-saved")]
     [Required()]
     public object CompressionPercentSaved
     {
-    get
-    {
-    return CompressionPercentSavedField;
-    }
-    set
-    {
-    // Both compression figures use Int64, so the byte count and the percentage share one
-    // conversion path even though one is a size and the other a ratio.
-    OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out CompressionPercentSavedField);
-    }
+    get { return CompressionPercentSavedField; }
+    // The byte count and the percentage share one conversion path even though one is a size and
+    // the other a ratio.
+    set { UpdateFigureField(value, out CompressionPercentSavedField); }
     }
     
     [XmlElement("filesys-name")]
@@ -248,44 +250,24 @@
     [Required()]
     public object PercentInodeCapacity
     {
-    get
-    {
-    return PercentInodeCapacityField;
-    }
-    set
-    {
-    // Percentages use the same Int64 conversion as byte counts, so a value such as 85 is stored as
-    // a whole number with no fraction.
-    OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out PercentInodeCapacityField);
-    }
+    get { return PercentInodeCapacityField; }
+    set { UpdateFigureField(value, out PercentInodeCapacityField); }
     }
     
     [XmlElement("percent-saved")]
     [Required()]
     public object PercentSaved
     {
-    get
-    {
-    return PercentSavedField;
-    }
-    set
-    {
-    OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out PercentSavedField);
-    }
+    get { return PercentSavedField; }
+    set { UpdateFigureField(value, out PercentSavedField); }
     }
     
     [XmlElement("percent-used-capacity")]
     [Required()]
     public object PercentUsedCapacity
     {
-    get
-    {
-    return PercentUsedCapacityField;
-    }
-    set
-    {
-    OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out PercentUsedCapacityField);
-    }
+    get { return PercentUsedCapacityField; }
+    set { UpdateFigureField(value, out PercentUsedCapacityField); }
     }
     
     [XmlElement("plex-count")]
@@ -308,28 +290,16 @@
     [Required()]
     public object SisSavedSpace
     {
-    get
-    {
-    return SisSavedSpaceField;
-    }
-    set
-    {
-    OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out SisSavedSpaceField);
-    }
+    get { return SisSavedSpaceField; }
+    set { UpdateFigureField(value, out SisSavedSpaceField); }
     }
     
     [XmlElement("sis-shared-space")]
     [Required()]
     public object SisSharedSpace
     {
-    get
-    {
-    return SisSharedSpaceField;
-    }
-    set
-    {
-    OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out SisSharedSpaceField);
-    }
+    get { return SisSharedSpaceField; }
+    set { UpdateFigureField(value, out SisSharedSpaceField); }
     }
     
     [XmlElement("status")]
@@ -352,28 +322,16 @@
     [Required()]
     public object TotalBytesSaved
     {
-    get
-    {
-    return TotalBytesSavedField;
-    }
-    set
-    {
-    OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out TotalBytesSavedField);
-    }
+    get { return TotalBytesSavedField; }
+    set { UpdateFigureField(value, out TotalBytesSavedField); }
     }
     
     [XmlElement("total-percent-saved")]
     [Required()]
     public object TotalPercentSaved
     {
-    get
-    {
-    return TotalPercentSavedField;
-    }
-    set
-    {
-    OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out TotalPercentSavedField);
-    }
+    get { return TotalPercentSavedField; }
+    set { UpdateFigureField(value, out TotalPercentSavedField); }
     }
     
     /// <summary>
